When a consolidated account report arrives with more IBANs than currencies, the detail rows stop at the shorter list, so the extra IBANs are never stored and silently vanish from the report. Every IBAN in a consolidated report should get its own detail row. An account without a matching currency should be kept with an empty currency rather than dropped.

In createAccountReport, the report's IBAN data is unpacked into two containers, ibanCon and curCon. The header layout depends only on len, the IBAN count. A count above 1 marks the report as consolidated, and the IBAN and currency pairs are then written as detail rows through a RecordInsertList. The detail loop, however, runs only while i is within both qlen(ibanCon) and qlen(curCon). The comment above it even spells out the consequence: 3 IBANs with 2 currencies give 2 detail rows, and the third IBAN is not written. The header says the report is consolidated over len accounts, yet one of those accounts has no detail row at all. Nothing fails and nothing is logged, so the account is simply lost from the stored report.

I want the loop bounded by the IBAN count alone, since the IBANs define which accounts the report covers. The currency is taken from curCon only when that position exists. I considered making a length mismatch an error instead. That would throw inside the caller's transaction and roll back the whole batch. The stored resume id would then never advance, so the same report would be fetched and rejected on every run. An IBAN with an unknown currency is far more useful stored than blocked. For the missing case I set Currency explicitly to the null string rather than relying on what Clear and Initvalue leave behind, so the empty value does not depend on any table defaults.

To keep the bound readable, I compute the currency count once next to the container unpacking, as curLen. I also extend the comment there so it no longer claims the two containers are strictly parallel. Inside the loop, the qpeek on curCon happens only for i up to curLen, so nothing reads past the end of that container. The single-account branch is left alone; it still decides by len and reads the first entry of each container as before. The Info handling per detail row is unchanged. The example in the loop comment has to be rewritten, because it currently describes the old dropping behaviour.

Take a report with IBANs X, Y, Z and currencies EUR, USD. Today len is 3, the header is consolidated, and the detail rows are X/EUR and Y/USD only. After the fix, the detail rows are X/EUR, Y/USD and Z with an empty Currency. With 2 IBANs and 3 currencies, both versions write 2 rows and ignore the surplus currency. When the counts match, the output is identical to today.

A test should feed a consolidated report with fewer currencies than IBANs and check that the number of detail rows equals the IBAN count, that the extra rows carry an empty Currency, and that the rows for matched positions keep their pairs. Fetching reports through getAccountReports, as the existing tests already do, is the natural entry point for that.

@@ -272,9 +272,11 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/DLWIsabelConnector\AxClass_WELROTECAccountReportService.xpp", @"Dynamics.AX.Application.WELROTECAccountReportService::createAccountReport", 128U);
                 // The two inner containers are parallel: entry i of curCon is the currency for
-                // entry i of ibanCon.
+                // entry i of ibanCon. curCon may be shorter than ibanCon; IBANs past its end
+                // have no known currency.
                 object[] ibanCon = CastHelper.ObjectToContainer(PredefinedFunctions.qpeek(_ibanDataCon, 1));
                 object[] curCon = CastHelper.ObjectToContainer(PredefinedFunctions.qpeek(_ibanDataCon, 2));
+                int curLen = PredefinedFunctions.qlen(curCon);
                 // Only the IBAN count decides the layout. A count above 1 gives a consolidated
                 // report; a count of 1 or less gives a single-account one.
                 int len = PredefinedFunctions.qlen(ibanCon);
@@ -327,15 +329,23 @@
                     // by insertDatabase.
                     RecordInsertList recordInsertList = (RecordInsertList)new RecordInsertList(WELROTECAccountReportIBANDetail.__k_WELROTECAccountReportIBANDetailId ,false, true).VerifyKernelClass();
                     int i = 1;
-                    // The loop stops at the shorter container. For example, 3 IBANs with 2
-                    // currencies give 2 detail rows, and the third IBAN is not written.
-                    while ( i <= PredefinedFunctions.qlen(ibanCon) && i <= PredefinedFunctions.qlen(curCon))
+                    // Every IBAN gets a detail row, so no account of a consolidated report is
+                    // dropped. For example, 3 IBANs with 2 currencies give 3 detail rows, and the
+                    // third one has an empty Currency.
+                    while ( i <= len)
                     {
                         accReportIBANDetail.Clear();
                         accReportIBANDetail.Initvalue();
                         accReportIBANDetail.ReportId = EdtHelper.GetEdtStringTruncated(accReport.ReportId, @"WELROTECAccountReportId");
                         accReportIBANDetail.IBAN = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(ibanCon, i)), @"BankIBAN");
-                        accReportIBANDetail.Currency = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(curCon, i)), @"CurrencyCode");
+                        if (i <= curLen)
+                        {
+                            accReportIBANDetail.Currency = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(curCon, i)), @"CurrencyCode");
+                        }
+                        else
+                        {
+                            accReportIBANDetail.Currency = PredefinedFunctions.GetNullString();
+                        }
                         // Each detail's Info copies the header's Info when the header's HasError
                         // is non-zero; otherwise it holds a label text turned into a container by
                         // str2con.
